The print renderer runs its layout walk over every output item twice: once to measure the height with no canvas, then again to draw. All text is measured twice, and every unsupported item logs its warning twice per render. The two walks are kept in step only by `image != null` checks spread through the loop. A new item type that forgot one of those checks would make the measured height and the drawing disagree. Rework it so each render lays the print out once, sizes the canvas from that result, and then draws what was laid out. The output image must stay pixel-for-pixel the same.

Today `Render` calls `HandleImage` twice. The first call passes a null image, and its return value, the final vertical cursor rounded with `Convert.ToInt32`, becomes the canvas height. The second call passes the freshly created canvas and walks exactly the same items again. Inside the loop, every branch that draws wraps its `image.Mutate` call in `if (image != null)`. The header comment admits the arrangement: both passes "follow the same layout path", so the height and the drawing only agree as long as nobody lets the two diverge.

That dual use is the weakness I want to remove. The text branch calls `TextMeasurer.Measure` and `GetDrawOrigin` on every item in both passes, with identical inputs and identical results. The separator branch computes its line position only on the drawing pass. The image branch works out `xSpacing` on both passes but draws on one. The `else` branch has no canvas check at all, so `_logger.Warning("Output type {OutputType} is not supported.", ...)` fires twice per unsupported item per render, as its own comment concedes. A print with one unsupported item therefore produces two identical warnings. It should produce one.

Nothing the loop decides about position depends on the canvas. Every origin, every line height and every image offset comes from `currentImageHeight`, the font wrappers, the widths and the embedded images. The canvas is only the target. So I can walk the items once, record what each one needs drawn at the position it gets, and hand back the final cursor together with those recordings. `Render` then sizes the canvas from the recorded height and replays the recordings onto it.

I represent each recording as an `Action<IImageProcessingContext>`. The draw calls already in the loop are all extension methods on that context: `Fill`, `DrawText`, `DrawLines` and `DrawImage`. The lambdas passed to `Mutate` today are exactly these actions, and I keep them almost word for word and collect them instead of running them. I considered a small hierarchy of typed draw commands with a switch in the drawing step. It would duplicate every branch's knowledge in two places, which is the problem I am trying to remove. It would also need a new type for each item kind, so I rejected it. A private nested `PrintLayout` class carries the integer height and the read-only list of operations. `HandleImage` becomes `LayOut(print, imageWidth, embeddedImages)` and drops its nullable image parameter. A static `Draw(image, layout)` runs all the operations inside one `Mutate`.

The delicate part is what the lambdas capture, because they now run after the loop has finished rather than at the moment they are created. `currentImageHeight` is a single local that keeps moving, so any lambda that read it at draw time would see the final cursor. The old image branch passes `new Point(xSpacing, (int)currentImageHeight)` straight into its `Mutate` lambda. If I only swapped `image.Mutate` for `drawOperations.Add`, that expression would be evaluated late. Consider a 300×100 image at cursor 40 followed by a 30-high end-of-line text. Today the image lands at y 40. With late evaluation it would land at y 170. I therefore compute the `Point` eagerly into a per-iteration local and let the lambda capture only that local and `imageToEmbed`.

The other captures are safe. The text branch's `origin`, `bounds`, `fontWrapper`, `backgroundColor`, `textColor` and `outputText` are all declared inside the `foreach` body, so each iteration has fresh variables. `origin` and the colours receive their last assignment before the operation is added. `lineHeightPosition` in the separator branch is likewise a block local. `imageWidth` and `modifiedImageWidth` never change.

One consequence for the separator is that `lineHeightPosition` is now computed whether or not anything gets drawn, since there is no longer a case without a canvas. That costs two additions per separator. The value stays cursor plus `LineSpacing` plus `SeparatorThickness`, so a separator at cursor 38 still draws its line at y 48. The cursor still advances by `SeparatorHeight`.

I also have to think about lifetimes. The recorded image operations hold references to decoded images owned by `EmbeddedPrintImages`. In `Render`, `Draw` runs inside the same `using` block as before, so those images are still alive when they are replayed and are disposed only afterwards. I am updating the comment above the `using` to say this, because "after both passes" would no longer be true.

The text operation still calls `fontWrapper.GetDrawOptions(modifiedImageWidth, origin)` inside the lambda, as it does today. The options are built at draw time from the same captured values. Whether they are built early or late makes no difference to the result.

Rendering the whole print in one `Mutate` call, rather than one call per item, should give the same pixels. `Mutate` applies each processor to the image in order as it is invoked on the context, so the fills, text, lines and images composite in the same order as before. For a print with no drawable items the operation list is empty. There I skip `Mutate` entirely, so an empty print behaves as it does today: a one-row white canvas that is never touched.

The height path is unchanged in substance. The cursor logic for text overlap, end of line, new lines, separators and images is copied as is. The returned height is still `Convert.ToInt32(currentImageHeight)` with its round-half-to-even behaviour, so a cursor of 120.5 still gives 120, and `Render` still applies `Math.Max(1, ...)`. The `OutputNewLine` branch never touched the canvas and stays as it is.

Several comments become false and need to be rewritten. The file header describes two passes of `HandleImage`. The `Render` comment mentions both passes. The method summary says a null image means only measuring. The unsupported-item comment says each item is logged twice. The separator comment keeps its content and loses only its `if (image != null)` nesting. The image-centring comment gains a sentence explaining why the position is fixed early.

Nothing outside the class should notice, apart from the logging. `Render(Print, int)` keeps its signature and still returns an `ImageSharpRenderedPrintImage` that owns the canvas, with the same dispose-on-failure handling. `SaveAsPngAsync` is untouched, so the rendered image's calls that encode its strips with it are unaffected. The only visible difference is that the "not supported" warning now appears once per unsupported item per render instead of twice.

A test should pin three things. The first is that rendering a print mixing text, inverted text, a separator, an image and a new line gives the same height and the same pixels as the current renderer. The most sensitive case is an image that follows other content, which catches any late capture of the cursor. The second is that a print with one unsupported item logs exactly one warning. The third is that an empty print still yields a 1-pixel-high white image.

@@ -1,9 +1,10 @@
 /*
  * Draws a print's output items onto a white RGBA canvas with ImageSharp. Render decodes and scales
- * the embedded images once, then runs HandleImage twice: first with no canvas to measure the total
- * height, then on a canvas of that height to draw. Both passes follow the same layout path, so any
- * change to how the cursor advances affects the measured height and the drawing together. Fonts
- * are loaded once in the constructor into six wrappers, one for each style and size.
+ * the embedded images once, then lays the print out in a single pass: LayOut walks the items,
+ * measures each one and records where and how it is drawn, and the final cursor gives the canvas
+ * height. Draw then replays the recorded operations on a canvas of that height, so the measured
+ * height and the drawing cannot drift apart. Fonts are loaded once in the constructor into six
+ * wrappers, one for each style and size.
  * SaveAsPngAsync is also used by the rendered image to encode its strips.
  */
 using Weltetor.Wildcat.Shared.Services.Sms;
@@ -87,16 +88,17 @@
     }
 
     public RenderedPrintImage Render(Print print, int width) {
-        // Images are scaled to the same reduced width that text uses. The using block disposes the
-        // decoded images after both passes, once they have been drawn onto the canvas.
+        // Images are scaled to the same reduced width that text uses. The recorded draw operations
+        // refer to the decoded images, so the using block disposes them only after Draw has run.
         using (EmbeddedPrintImages embeddedImages = EmbeddedPrintImages.Load(print, width - LeftSpacing - RightSpacing, _logger)) {
-            // An empty print measures a height of 0, and the canvas needs at least one row.
-            int height = Math.Max(1, HandleImage(print, width, null, embeddedImages));
+            PrintLayout layout = LayOut(print, width, embeddedImages);
+            // An empty print lays out to a height of 0, and the canvas needs at least one row.
+            int height = Math.Max(1, layout.Height);
             Image<Rgba32> image = new(width, height, Rgba32.ParseHex("#ffffff"));
             // If drawing throws, the canvas is disposed here. On success, the returned
             // ImageSharpRenderedPrintImage owns the canvas and disposes it.
             try {
-                HandleImage(print, width, image, embeddedImages);
+                Draw(image, layout);
                 return new ImageSharpRenderedPrintImage(image);
             } catch {
                 image.Dispose();
@@ -125,14 +127,16 @@
     }
 
     /// <summary>
-    /// Walks the output items top to bottom, with currentImageHeight as the vertical cursor, and
-    /// returns the final cursor as the height. With a null image it only measures.
-    /// </summary>
-    private int HandleImage(Print print, int imageWidth, Image<Rgba32>? image, EmbeddedPrintImages embeddedImages) {
+    /// Walks the output items top to bottom, with currentImageHeight as the vertical cursor. Each
+    /// item is measured once, and whatever it needs drawn is recorded at the position the cursor
+    /// gives it. The final cursor is the height of the layout. No canvas is touched here.
+    /// </summary>
+    private PrintLayout LayOut(Print print, int imageWidth, EmbeddedPrintImages embeddedImages) {
         int modifiedImageWidth = imageWidth - LeftSpacing - RightSpacing;
         float currentImageHeight = 0f;
         FontRectangle lastDrawingBounds = new();
         OutputText? lastDrawnText = null;
+        List<Action<IImageProcessingContext>> drawOperations = new();
 
         foreach (OutputBase output in print.Output) {
             if (output is OutputText outputText) {
@@ -158,13 +162,11 @@
                     textColor = Color.White;
                 }
 
-                if (image != null) {
-                    image.Mutate(x => {
-                        // The background is filled over the same box that was measured for the text.
-                        x.Fill(backgroundColor, new RectangleF(origin.X, origin.Y, bounds.Width, bounds.Height));
-                        x.DrawText(fontWrapper.GetDrawOptions(modifiedImageWidth, origin), outputText.Text, textColor);
-                    });
-                }
+                drawOperations.Add(x => {
+                    // The background is filled over the same box that was measured for the text.
+                    x.Fill(backgroundColor, new RectangleF(origin.X, origin.Y, bounds.Width, bounds.Height));
+                    x.DrawText(fontWrapper.GetDrawOptions(modifiedImageWidth, origin), outputText.Text, textColor);
+                });
 
                 lastDrawingBounds = bounds;
                 lastDrawnText = outputText;
@@ -185,34 +187,29 @@
                 lastDrawingBounds = new FontRectangle();
                 lastDrawnText = null;
             } else if (output is OutputSeparator) {
-                if (image != null) {
-                    // The line is drawn LineSpacing plus its thickness (10) below the cursor, 4
-                    // pixels in from each edge.
-                    float lineHeightPosition = currentImageHeight + LineSpacing + SeparatorThickness;
-
-                    image.Mutate(x => {
-                        x.DrawLines(
-                            Color.Black,
-                            SeparatorThickness,
-                            new PointF(4, lineHeightPosition),
-                            new PointF(imageWidth - 4, lineHeightPosition));
-                    });
-                }
+                // The line is drawn LineSpacing plus its thickness (10) below the cursor, 4 pixels
+                // in from each edge.
+                float lineHeightPosition = currentImageHeight + LineSpacing + SeparatorThickness;
+
+                drawOperations.Add(x => {
+                    x.DrawLines(
+                        Color.Black,
+                        SeparatorThickness,
+                        new PointF(4, lineHeightPosition),
+                        new PointF(imageWidth - 4, lineHeightPosition));
+                });
 
                 currentImageHeight += SeparatorHeight;
                 lastDrawingBounds = new FontRectangle();
                 lastDrawnText = null;
             } else if (output is OutputImage outputImage) {
-                int xSpacing;
                 Image<Rgba32>? imageToEmbed = embeddedImages.Get(outputImage);
                 if (imageToEmbed != null) {
                     // The image is centred against the full width, not the reduced width: a 300
-                    // pixel image on a 576 pixel canvas starts at x 138.
-                    xSpacing = (imageWidth - imageToEmbed.Width) / 2;
-
-                    if (image != null) {
-                        image.Mutate(x => x.DrawImage(imageToEmbed, new Point(xSpacing, (int)currentImageHeight), 1f));
-                    }
+                    // pixel image on a 576 pixel canvas starts at x 138. The position is fixed
+                    // here, because the cursor keeps moving before the operation is replayed.
+                    Point imagePosition = new((imageWidth - imageToEmbed.Width) / 2, (int)currentImageHeight);
+                    drawOperations.Add(x => x.DrawImage(imageToEmbed, imagePosition, 1f));
                 }
 
                 // Images that could not be decoded were skipped by Load, so Get returns null for
@@ -221,14 +218,45 @@
                 lastDrawingBounds = new FontRectangle();
                 lastDrawnText = null;
             } else {
-                // Because HandleImage runs twice, each unsupported item is logged twice for each
+                // The print is laid out once, so each unsupported item is logged once for each
                 // render.
                 _logger.Warning("Output type {OutputType} is not supported.", output.OutputType);
             }
         }
 
         // Convert.ToInt32 rounds halves to even, so 120.5 becomes 120 and 121.5 becomes 122.
-        return Convert.ToInt32(currentImageHeight);
+        return new PrintLayout(Convert.ToInt32(currentImageHeight), drawOperations);
+    }
+
+    /// <summary>
+    /// Replays the recorded operations on the canvas in layout order, in a single Mutate. A layout
+    /// with nothing to draw leaves the canvas untouched.
+    /// </summary>
+    private static void Draw(Image<Rgba32> image, PrintLayout layout) {
+        if (layout.DrawOperations.Count == 0) {
+            return;
+        }
+
+        image.Mutate(x => {
+            foreach (Action<IImageProcessingContext> drawOperation in layout.DrawOperations) {
+                drawOperation(x);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The result of laying out a print: the height its content needs and, in order, the
+    /// operations that draw it on a canvas of that height.
+    /// </summary>
+    private sealed class PrintLayout {
+        public PrintLayout(int height, IReadOnlyList<Action<IImageProcessingContext>> drawOperations) {
+            Height = height;
+            DrawOperations = drawOperations;
+        }
+
+        public int Height { get; }
+
+        public IReadOnlyList<Action<IImageProcessingContext>> DrawOperations { get; }
     }
 
     /// <summary>
